Collect on AudioSamplerMetrics does more work per batch than its few totals need. It walks the same samples three times, once for the maximum and twice for an identical sum, and goes through sequence operators each time. This probably runs continuously while audio is being sampled, on small batches, so the fixed overhead outweighs the arithmetic. Make collecting a batch as cheap as the arithmetic allows, with no garbage of its own per batch. All reported counts, maxima and means, the minute rollover, and the rejection of empty batches must stay as they are.

Collect takes one batch of peak samples and updates two sets of totals: the running ones since the start, and the ones for the minute being filled. What it needs from a batch is small, namely the number of samples, the largest value and the sum. The present body gets these by calling Max once and Sum twice on samples.AsEnumerable(), the second Sum only because the first result goes straight into _sampleSum and is not kept for the per-minute slot.

Each of those calls is a full walk over the batch. AsEnumerable does not copy anything, but it hands the list to the sequence operators as a plain enumerable, so on runtimes without a special case for the concrete list type every walk obtains an enumerator through the interface, probably on the heap, and then pays two interface calls per element. Newer runtimes may shortcut arrays and lists, but even there the batch is read three times where once is enough. The batches are probably short, so the setup cost of each walk counts for as much as the elements do.

The fix for this part is a single indexed loop that carries both the maximum and the sum. IList<double> already offers Count and an indexer, so no enumerator is needed and the cost falls to one interface call per sample plus one for Count. I considered a single foreach instead, but over an interface it would still create an enumerator per batch. I also considered a separate branch for double[], which would avoid the interface call per element, but I do not know that callers pass arrays, and two copies of the loop are not worth that guess.

The numbers must not drift. Sum starts from zero and adds in list order, and the result is then added to _sampleSum. I keep exactly that shape: a local batch_sum starts at zero, is filled in order, and is added once to each total. Adding every sample directly to _sampleSum would look simpler, but it changes the rounding of floating-point sums, and there is no reason to accept that.

The maximum needs the same care. Today the batch maximum is computed first and replaces SampleMax only when it is greater. Starting the loop from the current SampleMax and raising it when a sample is greater gives the same answer. A batch of only negative values leaves a fresh SampleMax at 0 in both versions. NaN is also fine: Max ignores it when there is any other value, and a batch of nothing but NaN yields NaN, which is not greater than anything. In the loop a NaN sample simply fails the comparison.

Empty batches are the one place where dropping Max would silently change behaviour. At present Max throws InvalidOperationException for an empty sequence of doubles, after SampleCount has been increased by zero, so nothing is really recorded. A bare loop would accept the batch quietly. I therefore check for a count of zero and throw the same exception type with the text LINQ uses in English. The check sits after the minute test, as the throw does now, so an empty batch that arrives in a new minute still triggers the rollover first. A null list still fails on the first read of Count.

The second part is the per-minute bookkeeping. The two slots are two small arrays, indexed by _thisMinuteSampleSlot on every batch and by its XOR on every read of PrevMinuteCount and PrevMinuteMean. That is an indirection and a bounds check for each access, to save copying two numbers about once a minute. This is a much smaller cost than the repeated walks, but it sits on the same path and the trade is backwards: the frequent operation pays so that the rare one can be cheap. Plain fields for the current minute, with the finished totals copied over at rollover, put the work where it happens least. Reset then also zeroes fields and no longer allocates two arrays.

The rollover rule itself stays tied to parity. The test compares a remembered parity with Elapsed.Minutes % 2, as it does now with the slot number. That has a quirk I am keeping on purpose: if no batch arrives during a whole minute, say one at 0:40 and the next at 2:10, the parity is 0 both times, no rollover happens, and the later samples join the earlier totals. Comparing whole minutes would behave differently there, and that would be a change of results, not a speed-up.

A worked case shows the equivalence. After a fresh start, a batch of 0.25, 0.5 and 0.125 arrives at 0:40. Today the three walks visit nine elements and leave SampleCount 3, SampleMax 0.5, a sum of 0.875, and slot 0 holding 3 and 0.875. With the loop, three visits give the same figures, held in the current-minute fields. PrevMinuteCount is 0 either way, since nothing has rolled over.

Then a batch with the single value 0.75 arrives at 1:05. Today the parity differs, slot 1 is cleared and becomes current, and PrevMinuteCount reads 3 from slot 0 with a mean of about 0.2917. With plain fields the 3 and 0.875 are copied to the previous-minute totals, the current ones are zeroed, and the new sample lands there. Both versions then report SampleCount 4, SampleMax 0.75 and SampleMean 0.40625.

One thing to check is whether another thread reads the properties while Collect runs, for instance a display timer. Neither version takes a lock, so a reader can already catch count and sum out of step. The loop narrows that window for the running totals, because they are written together after the samples have been read. At rollover the previous count and sum become two writes where there was one slot switch, so a reader could briefly pair a new count with an old sum. PrevMinuteMean already reads the slot more than once, so it was never safe against that either, and I do not think it justifies a lock on this path.

Tests should pin the results and not the speed: the two batches above, an all-negative batch, a batch mixing NaN with ordinary values, and an empty batch that throws InvalidOperationException and leaves the totals alone. The rollover depends on a real stopwatch, so covering it needs either a slow test or a controllable clock, and I leave the latter out of this work. A list that counts its indexer calls would be a cheap way to hold the single pass in place.

@@ -2,13 +2,12 @@
  * Accumulates statistics over batches of peak samples: total count, running maximum and mean since
  * Start, plus count and mean for the previous elapsed minute. Start or Reset must run before
  * Collect, which throws while the stopwatch is stopped, so Stop and Dispose also end collection.
- * Per-minute totals live in two slots chosen by the parity of elapsed minutes, one being filled
- * while the other keeps its earlier totals.
+ * Totals of the minute being filled are kept apart from those of the previous one and replace them
+ * when the parity of elapsed minutes changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 
 namespace RalroTia.AudioStreaming
 {
@@ -16,16 +15,17 @@
     {
         readonly Stopwatch _stopwatch = new Stopwatch();
 
-        int[] _prevMinuteSampleCount = new int[2];
-        double[] _prevMinuteSampleSum = new double[2];
+        // Plain fields keep Collect cheap; they are copied only when a new minute starts.
+        int _thisMinuteSampleCount;
+        double _thisMinuteSampleSum;
+        double _prevMinuteSampleSum;
 
         double _sampleSum;
 
-        int _thisMinuteSampleSlot;
         /// <summary>
-        /// XOR with 1 flips between slot 0 and slot 1.
+        /// Parity (0 or 1) of the elapsed minute being filled.
         /// </summary>
-        int PrevMinuteSampleSlot { get => _thisMinuteSampleSlot ^ 1; }
+        int _thisMinuteParity;
 
         public int AllInterfaceCount { get; private set; }
         public int HwPeakMeterInterfaceCount { get; private set; }
@@ -35,8 +35,8 @@
         public double SampleMax { get; private set; }
         public double SampleMean => SampleCount > 0 ? _sampleSum / SampleCount : 0;
 
-        public int PrevMinuteCount => _prevMinuteSampleCount[PrevMinuteSampleSlot];
-        public double PrevMinuteMean => PrevMinuteCount > 0 ? _prevMinuteSampleSum[PrevMinuteSampleSlot] / PrevMinuteCount : 0;
+        public int PrevMinuteCount { get; private set; }
+        public double PrevMinuteMean => PrevMinuteCount > 0 ? _prevMinuteSampleSum / PrevMinuteCount : 0;
 
         public void Start(int allInterfaceCount, int hwPeakMeterInterfaceCount)
         {
@@ -60,9 +60,11 @@
 
             _sampleSum = 0;
 
-            _thisMinuteSampleSlot = 0;
-            _prevMinuteSampleCount = new int[2];
-            _prevMinuteSampleSum = new double[2];
+            _thisMinuteParity = 0;
+            _thisMinuteSampleCount = 0;
+            _thisMinuteSampleSum = 0;
+            PrevMinuteCount = 0;
+            _prevMinuteSampleSum = 0;
         }
 
         public void Stop()
@@ -77,40 +79,54 @@
                 throw new InvalidOperationException("AudioSamplerMetrics not started.");
             }
 
-            // Example: samples at 0:40 go to slot 0. At 1:05 Minutes is 1, which differs, so slot
-            // 1 is cleared and filled, and PrevMinuteMean reads slot 0's first-minute totals.
+            // Example: samples at 0:40 are filled under parity 0. At 1:05 Minutes is 1, which
+            // differs, so the first-minute totals become the previous ones and filling restarts.
             // Minutes wraps at 60, and the step from 59 to 0 still flips parity.
-            if (_thisMinuteSampleSlot != _stopwatch.Elapsed.Minutes % 2)
+            if (_thisMinuteParity != _stopwatch.Elapsed.Minutes % 2)
             {
-                SwapAndResetNewMinuteSampleSlot();
+                StartNewMinute();
             }
 
-            SampleCount += samples.Count;
-
-            // An empty batch throws here, since Enumerable.Max has no result for an empty sequence
-            // of doubles, after SampleCount has already been increased.
-            var sampler_max = samples.AsEnumerable().Max();
-            if (sampler_max > SampleMax)
+            var count = samples.Count;
+            if (count == 0)
             {
-                SampleMax = sampler_max;
+                // An empty batch has no maximum, so it is rejected before any total changes.
+                throw new InvalidOperationException("Sequence contains no elements");
             }
 
-            _sampleSum += samples.AsEnumerable().Sum();
+            // One indexed pass yields both maximum and sum without creating an enumerator. A NaN
+            // sample fails the comparison and so never becomes the maximum.
+            var running_max = SampleMax;
+            double batch_sum = 0;
+            for (var i = 0; i < count; i++)
+            {
+                var sample = samples[i];
+                if (sample > running_max)
+                {
+                    running_max = sample;
+                }
 
-            _prevMinuteSampleCount[_thisMinuteSampleSlot] += samples.Count;
-            _prevMinuteSampleSum[_thisMinuteSampleSlot] += samples.AsEnumerable().Sum();
+                batch_sum += sample;
+            }
+
+            SampleCount += count;
+            SampleMax = running_max;
+            _sampleSum += batch_sum;
+
+            _thisMinuteSampleCount += count;
+            _thisMinuteSampleSum += batch_sum;
         }
 
-        void SwapAndResetNewMinuteSampleSlot()
+        void StartNewMinute()
         {
-            var swapped_this_minute = _thisMinuteSampleSlot ^ 1;
+            PrevMinuteCount = _thisMinuteSampleCount;
+            _prevMinuteSampleSum = _thisMinuteSampleSum;
 
-            // The new slot is cleared before it becomes current, so it holds only this minute's
-            // samples.
-            _prevMinuteSampleCount[swapped_this_minute] = 0;
-            _prevMinuteSampleSum[swapped_this_minute] = 0;
+            // Cleared after the copy, so the totals hold only the new minute's samples.
+            _thisMinuteSampleCount = 0;
+            _thisMinuteSampleSum = 0;
 
-            _thisMinuteSampleSlot = swapped_this_minute;
+            _thisMinuteParity ^= 1;
         }
 
         public void Dispose()
